The generated Start event relies on every fragment happening to bring its own line break. When a form sits under another web form, the call to the open-page code and the line that hides the conditional confirm table are written with no break at all. Two statements can therefore end up on one line, and the generated event is not valid code. Every fragment of the Start event should begin on its own line, in both the nested and the top-level sequence and in code copied from the layout. Order stays as it is, and fragments that already break correctly gain no blank lines.

The Start event text is built by many helpers that all write into one StringBuilder, one after another. Nothing at the joins checks that one fragment has finished its line before the next begins. The result is correct only as long as each helper either opens with a line break or closes with one, and that agreement is not stated or enforced anywhere in this code.

The two sequences do not even follow the same habit. The top-level sequence writes its own statements with a leading break, as in the If on the request method, the OpenPage call and the closing EndIf. The nested sequence writes "Do " plus the OpenPage call bare, and then writes the control name plus ".Visible=False" bare as well. Those two statements are where the present code is plainly wrong.

One case can be worked out from the nested branch alone. Take a nested form with a conditional confirm, where the grid, standalone action and context help helpers contribute nothing. If CallMethod gives 'U_OpenPage' and GetControlName gives TableConditionalConfirm, the buffer today holds Do 'U_OpenPage'TableConditionalConfirm.Visible=False on a single line. With the new code the same form gives Do 'U_OpenPage', a line break, and then TableConditionalConfirm.Visible=False.

The smallest remedy would be to put a leading break on those two statements, the way the top-level branch does. I don't want to stop there. It protects the front of each statement but says nothing about what follows it, so a helper that starts with bare text would still be glued to the end of the Do line. It would also produce an empty line whenever the preceding helper already ends with a break, which makes the generated source uglier for no benefit.

Collecting each fragment as a separate string and joining them at the end is the other obvious route. The helpers all take a StringBuilder, so each would need a fresh buffer, and any helper that looks at what has been written so far would see something different from today. Keeping the single buffer and repairing the join in place avoids that question completely.

So I add AppendOnOwnLine, which remembers the length of the buffer, runs the fragment, and then looks at the join. It inserts a break at the remembered position only if there is unfinished text on the line before it and real text directly after it. Deciding afterwards matters: a fragment that writes nothing leaves the buffer untouched, so optional sections still cost nothing in the output.

Indentation needs some care. A fragment may end with a break followed by a tab, meaning the next statement is to be indented, and treating that tab as text would push the statement down and leave a line of whitespace behind. The check therefore steps over spaces and tabs on both sides before it decides. If it reaches the beginning of the buffer, or the end of a fragment that is only whitespace, no break is inserted.

A fragment that already opens with a break is left alone. In the top-level sequence, if the security helper writes nothing, the buffer after the method check is the If line followed by "\r\n\tDo " and the OpenPage call. That is what it gives today and what it gives afterwards, because the explicit breaks in those strings stay and the check finds nothing to repair. I keep those strings as they are for exactly that reason, since existing top-level output should not shift where it was already sound.

The nested sequence is the one where every join has to change, and it also makes up the longer half of the branch. I give it its own method, AppendNestedFormStartCode, with each fragment going through the new helper in the same order as now: security opening, grid rows, wizard code, optional wizard data, OpenPage, the initializations, popovers, activity log, security closing. The three conditions around wizard data, the conditional confirm and popover controls remain around the same calls. GenerateStartEvent then reads as a choice between two sequences. For the two plain statements I add a thin AppendStatementOnOwnLine, which saves writing a lambda around a string each time.

Two joins lie below the top level. The attributes loop calls one helper per attributes section, so a form with two sections has a join between them that the outer call can't see. The layout copy appends the unconditional lines of an event and then its grid-related lines, which is another such join. Both go through the same helper. Nesting is safe: if the inner call inserts the break at the shared position, the outer call finds a fragment that starts with a break and adds no second one.

The layout copy receives a method id, so it probably serves other events besides Start. Those would gain the same guarantee between the unconditional and grid-related parts. I think that is right, because the fault would be identical there, but it is a difference outside Start and worth knowing about. It only appears where the two parts would have shared a line.

The assumption underneath all this is that each helper writes whole statements, and never the first half of a line that the next helper completes. The names and the order suggest that strongly, and it still has to be checked for the security opening and closing in particular. If one of them did leave a line open on purpose, a forced break would split it. I also pass each helper as a lambda and not as a method group, so a helper that returns a value still fits an Action.

Tests should pin the joins and not whole events. A nested form with a conditional confirm and no grids, actions or context help should put the OpenPage call and the Visible=False line on separate lines. Next to that I want a fragment that already starts with a break, one following text that ends with a break and a tab, one that writes nothing, and one that is the first text in the buffer. None of those four may gain a break.

A top-level form whose helpers already open with breaks should give exactly the text it gives now, which guards against stray blank lines. A nested form with two attributes sections should show each section starting on a fresh line, and a layout event with both unconditional and grid-related lines should show the same. Comparing the order of the fragments in each case confirms that moving the nested sequence into its own method has not shuffled anything.

@@ -1,6 +1,7 @@
 /*
  * Builds the GeneXus event source text for a web form node's Start event, along with the helpers
- * that feed it. GenerateStartEvent writes everything into one StringBuilder in a fixed order. It
+ * that feed it. GenerateStartEvent writes everything into one StringBuilder in a fixed order, and
+ * each fragment begins on its own line whatever the fragment before it ends with. It
  * starts with any Start code copied from the layout object, then adds one of two sequences, and
  * ends with the dynamic layout code. Which sequence it adds depends on whether a WebFormNode sits
  * above this node. The class attributes declare the variables, controls and methods that the
@@ -135,80 +136,36 @@
             // loads wizard SDT data, and it does so only when IsInsideWizard also holds.
             if (isWebComponentParentNode)
             {
-                // This opens the object-security block. AppendEndObjectSecurityCode at the end of
-                // the branch closes it, so everything between them is wrapped in the same security
-                // code.
-                AppendStartObjectSecurityCode(sb);
-                AppendInitializeGridRowsPerPageCode(sb);
-                AppendWizardMainStartCode(sb);
-                AppendWizardStepStartCode(sb);
-
-                // Wizard SDT loading is added only inside a wizard, after the wizard start code
-                // and before OpenPage is called.
-                if (IsInsideWizard())
-                {
-                    AppendWizardSDTLoad(sb);
-                }
-
-                // OpenPage is called before grid, action, context-help and popover initialization.
-                // That initialization therefore sees whatever state the user code in OpenPage set.
-                sb.Append("Do " + CallMethod("OpenPage"));
-
-                // Grid Start Event Initialization Code
-                AppendStartEventGridInitializationCode(sb);
-
-                AppendStandaloneActionStartEventInitializationCode(sb);
-                AppendContextHelpCode(sb);
-
-                // When a conditional confirm exists, the generated code hides its table at start.
-                if (HasConditionalConfirm())
-                {
-                    sb.Append(GetControlName("TableConditionalConfirm") + ".Visible=False");
-                }
-
-                AppendLineSeparatorUserControlStartCode(sb);
-                AppendAttributesSectionsInitializationCode(sb);
-
-                // Popover component code is emitted only when popover controls exist. A form
-                // without them gets no popover lines.
-                if (HasPopOverControls())
-                {
-                    AppendPopOverControlsCode(sb);
-                }
-
-                // Activity logging is appended last, just inside the security block, using the
-                // configured value, the default items, the item list and the underlying KB object.
-                IncorporateActivityLogCode(ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, KBObject, sb);
-                AppendEndObjectSecurityCode(sb);
+                AppendNestedFormStartCode(sb);
             }
             else
             {
                 // This initialization is emitted outside the HTTP method check, so it runs on
                 // every request, not only on GET.
-                InitializeConditionalConfirm(sb);
-                CodeGridsInitialization(sb);
-                CodeAttributesInitialization(sb);
-                AppendMultipleSelectionInitializationCode(sb);
-                CodeVariablesInitialization(sb);
-                AppendStandaloneActionStartEventInitializationCode(sb);
+                AppendOnOwnLine(sb, () => InitializeConditionalConfirm(sb));
+                AppendOnOwnLine(sb, () => CodeGridsInitialization(sb));
+                AppendOnOwnLine(sb, () => CodeAttributesInitialization(sb));
+                AppendOnOwnLine(sb, () => AppendMultipleSelectionInitializationCode(sb));
+                AppendOnOwnLine(sb, () => CodeVariablesInitialization(sb));
+                AppendOnOwnLine(sb, () => AppendStandaloneActionStartEventInitializationCode(sb));
 
                 // This opens a GeneXus If on the HttpRequest variable's Method. Everything until
                 // the EndIf on the closing line runs only for GET requests.
                 sb.Append(string.Format("\r\nIf &{0}.Method = K2BHttpMethod.Get", GetVariableName("HttpRequest")));
                 // The security block opens and closes inside the If. Because of this, EndIf must
                 // be appended only after AppendEndObjectSecurityCode.
-                AppendStartObjectSecurityCode(sb);
+                AppendOnOwnLine(sb, () => AppendStartObjectSecurityCode(sb));
                 sb.Append(string.Format("\r\n\tDo {0}", CallMethod("OpenPage")));
 
                 // Each grid returned by SelectGrids gets its own start code, in selection order,
                 // inside the GET block. With no grids, nothing is added here.
                 foreach (BaseGridNode grid in SelectGrids())
                 {
-                    AppendGridStartEventCode(grid, sb);
+                    AppendOnOwnLine(sb, () => AppendGridStartEventCode(grid, sb));
                 }
 
-                IncorporateActivityLogCode(ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, KBObject, sb);
-                AppendEndObjectSecurityCode(sb);
+                AppendOnOwnLine(sb, () => IncorporateActivityLogCode(ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, KBObject, sb));
+                AppendOnOwnLine(sb, () => AppendEndObjectSecurityCode(sb));
                 sb.Append("\r\nEndIf");
                 // StartPage is called after EndIf, so it runs for every request method, unlike
                 // OpenPage, which runs only for GET.
@@ -217,20 +174,119 @@
 
             // Dynamic layout code for "Start" is appended after either branch, so it is the last
             // fragment in the event.
-            AppendDynamicLayoutStandardCode(sb, "Start");
-
-            // The result is the concatenated text, with no further formatting.
+            AppendOnOwnLine(sb, () => AppendDynamicLayoutStandardCode(sb, "Start"));
+
+            // The result is the concatenated text. The only formatting applied to it is the line
+            // break that AppendOnOwnLine puts between two fragments when neither brings one.
             return sb.ToString();
         }
 
         // Exposes the web panel as a KBObject for the activity log calls.
         private KBObject KBObject => (KBObject)WebPanel;
 
+        // Writes the Start sequence of a form that sits below another WebFormNode. Every fragment
+        // begins on its own line, so the helpers do not depend on how the previous one ended.
+        private void AppendNestedFormStartCode(StringBuilder sb)
+        {
+            // This opens the object-security block. AppendEndObjectSecurityCode at the end of the
+            // method closes it, so everything between them is wrapped in the same security code.
+            AppendOnOwnLine(sb, () => AppendStartObjectSecurityCode(sb));
+            AppendOnOwnLine(sb, () => AppendInitializeGridRowsPerPageCode(sb));
+            AppendOnOwnLine(sb, () => AppendWizardMainStartCode(sb));
+            AppendOnOwnLine(sb, () => AppendWizardStepStartCode(sb));
+
+            // Wizard SDT loading is added only inside a wizard, after the wizard start code and
+            // before OpenPage is called.
+            if (IsInsideWizard())
+            {
+                AppendOnOwnLine(sb, () => AppendWizardSDTLoad(sb));
+            }
+
+            // OpenPage is called before grid, action, context-help and popover initialization.
+            // That initialization therefore sees whatever state the user code in OpenPage set.
+            AppendStatementOnOwnLine(sb, "Do " + CallMethod("OpenPage"));
+
+            // Grid Start Event Initialization Code
+            AppendOnOwnLine(sb, () => AppendStartEventGridInitializationCode(sb));
+
+            AppendOnOwnLine(sb, () => AppendStandaloneActionStartEventInitializationCode(sb));
+            AppendOnOwnLine(sb, () => AppendContextHelpCode(sb));
+
+            // When a conditional confirm exists, the generated code hides its table at start.
+            if (HasConditionalConfirm())
+            {
+                AppendStatementOnOwnLine(sb, GetControlName("TableConditionalConfirm") + ".Visible=False");
+            }
+
+            AppendOnOwnLine(sb, () => AppendLineSeparatorUserControlStartCode(sb));
+            AppendOnOwnLine(sb, () => AppendAttributesSectionsInitializationCode(sb));
+
+            // Popover component code is emitted only when popover controls exist. A form without
+            // them gets no popover lines.
+            if (HasPopOverControls())
+            {
+                AppendOnOwnLine(sb, () => AppendPopOverControlsCode(sb));
+            }
+
+            // Activity logging is appended last, just inside the security block, using the
+            // configured value, the default items, the item list and the underlying KB object.
+            AppendOnOwnLine(sb, () => IncorporateActivityLogCode(ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, KBObject, sb));
+            AppendOnOwnLine(sb, () => AppendEndObjectSecurityCode(sb));
+        }
+
         // Delegates to the popover extension method on StringBuilder, passing this node and false.
         private void AppendPopOverControlsCode(StringBuilder sb)
         {
             sb.AppendPopOverComponentCode(this, false);
         }
+
+        // Runs appendFragment, which writes to sb, and makes sure that its text does not continue
+        // the line that was already there. The join is checked after the fragment has run, so a
+        // fragment that writes nothing, or that brings its own line break, changes nothing else.
+        private static void AppendOnOwnLine(StringBuilder sb, Action appendFragment)
+        {
+            int start = sb.Length;
+            appendFragment();
+
+            if (HasTextAfter(sb, start) && HasTextBefore(sb, start))
+            {
+                sb.Insert(start, "\r\n");
+            }
+        }
+
+        // Appends a single statement under the same rule as AppendOnOwnLine.
+        private static void AppendStatementOnOwnLine(StringBuilder sb, string statement)
+        {
+            AppendOnOwnLine(sb, () => sb.Append(statement));
+        }
+
+        // True when the line that ends at position holds more than indentation.
+        private static bool HasTextBefore(StringBuilder sb, int position)
+        {
+            int index = position - 1;
+            while (index >= 0 && IsIndentation(sb[index]))
+            {
+                index--;
+            }
+
+            return index >= 0 && !IsLineBreak(sb[index]);
+        }
+
+        // True when text other than indentation follows position before the next line break.
+        private static bool HasTextAfter(StringBuilder sb, int position)
+        {
+            int index = position;
+            while (index < sb.Length && IsIndentation(sb[index]))
+            {
+                index++;
+            }
+
+            return index < sb.Length && !IsLineBreak(sb[index]);
+        }
+
+        private static bool IsIndentation(char c) => c == ' ' || c == '\t';
+
+        private static bool IsLineBreak(char c) => c == '\r' || c == '\n';
 
         // SelectElements("//Attributes") returns matching nodes from the whole tree, not just
         // direct children. Each match is cast to AttributesNode by the foreach, so a result of
@@ -239,7 +295,7 @@
         {
             foreach(AttributesNode attributesNode in SelectElements("//Attributes"))
             {
-                AppendAttributesSectionAttributesId(attributesNode, sb);
+                AppendOnOwnLine(sb, () => AppendAttributesSectionAttributesId(attributesNode, sb));
             }
         }
 
@@ -273,8 +329,8 @@
                 {
                     // Unconditional lines of the layout event are appended before its grid-related
                     // lines, so the generated code keeps that order.
-                    this.AppendUnconditionalEventCodeFromLayout(sb, methodCode);
-                    this.AppendGridRelatedEventCodeFromLayout(sb, methodCode);
+                    AppendOnOwnLine(sb, () => this.AppendUnconditionalEventCodeFromLayout(sb, methodCode));
+                    AppendOnOwnLine(sb, () => this.AppendGridRelatedEventCodeFromLayout(sb, methodCode));
                 }
             }
         }
